Stored messages are never removed from the server's database. Every message that arrives is inserted and kept forever, so the file keeps growing for as long as the service runs. Nothing in the data layer can drop old messages. The operator wants two things. First, an optional way to keep only the most recent number of days, pruned when the database is started. Second, a way for the program to delete everything older than a given time. Without a retention value, startup must behave exactly as it does today.

Right now the database class can do three things. `Start_DataBase` makes sure the file and the `btdData` table exist. `Insert_Command` appends a message with its timestamp. `Read_DB` returns the messages between two times, joined with '%'. The table has a growing `msgNum` key, a `timeStamp` and the message text. Nothing ever deletes a row. On a long-running service that collects messages from the serial side and from clients, both the table and the file grow without limit. There is also no lever to stop that short of removing the file by hand, and `Check_DB` would then simply create an empty one.

The piece that makes pruning easy is already in place. `Insert_Command` stores the time as text in the fixed `yyyy-MM-dd HH:mm:ss` format with the invariant culture. Its comment says text order matches time order so `Read_DB` can use BETWEEN on it. The same property makes a plain "less than" comparison on that text a correct "older than" test. So the delete only has to format its cutoff the same way. There is no need to parse stored values or add a column.

I plan to add a public, synchronized method that takes a cutoff `DateTime`. It deletes every row whose `timestamp` is strictly less than the formatted cutoff and returns the number of rows removed. It follows the shape of `Read_DB`, except that it logs its failures. It opens through `Open_DB`, creates a parameterised command inside a `using`, and calls `Close_DB` afterwards. On an exception it logs through `RunAsApp.WriteLine` the way the insert failure does, closes, and returns -1. If `Open_DB` fails, the method also returns -1, because the local starts at -1 and is only overwritten by the `ExecuteNonQuery` result. That lets a caller tell "nothing was old enough" (0) apart from "the database could not be used" (-1). An empty string from `Read_DB` cannot draw that line. The method needs `MethodImplOptions.Synchronized` like the other two public methods, because they all share one `dbConnection`. A delete running on one thread while another inserts would otherwise open and close the same connection under it.

The comparison is strict on purpose. `Read_DB` uses BETWEEN, which includes both ends. For the delete I would rather keep a message stamped exactly at the cutoff than lose it. Here is an example with retention of 30 days and a current local time of 2024-03-15 10:00:00. `DateTime.Now.AddDays(-30)` gives 2024-02-14 10:00:00, so the cutoff text is "2024-02-14 10:00:00". A row stored as "2024-02-14 09:59:59" sorts below it and is deleted. A row stored as "2024-02-14 10:00:00" is equal, so it stays. Today both rows stay forever.

For the retention option, I give `Start_DataBase` an optional `keepDays` parameter that defaults to 0. Existing calls with no arguments compile unchanged and do exactly what they do now: `Check_DB`, nothing more. With a positive value, it calls the new delete after `Check_DB` with a cutoff of `DateTime.Now` minus that many days. If any rows went, it writes a short line through `RunAsApp.WriteLine`. Zero or negative values mean "keep everything". I treat negatives that way rather than reject them, because a negative number of days to keep has no sensible meaning and startup should not fail over it. I use local `DateTime.Now` because the stored times are probably local receive times handed to `Insert_Command`. That still has to be checked against the callers. If they pass UTC, the cutoff would be off by the zone offset, which matters little at a granularity of days.

I considered a few other approaches. One is a fixed retention built into `Check_DB`. That hides policy in the code and cannot be turned off. Another is pruning inside `Insert_Command` on every message. That adds a delete to every insert, and the insert path already pays for a `GC.Collect` in `Close_DB`. Running once at startup plus a callable method is cheap and leaves the timing to the program. I also decided against running VACUUM afterwards. SQLite reuses freed pages, so the file stops growing once pruning is steady. VACUUM rewrites the whole file and would make startup slow on a large database.

Edge cases: on a freshly created file, `Check_DB` has just closed the connection after creating the table, so the delete opens it again and removes 0 rows. Nothing is logged because only a positive count is reported. If the file exists but cannot be opened, `Open_DB` already logs "Database open failed" and the delete returns -1. Startup then carries on as it does today, since a negative count is not reported. The table name is quoted with backticks and the column is written `timestamp`, as in `Read_DB`. SQLite column names are case-insensitive, so this matches the `timeStamp` column.

No other behaviour changes. Inserts, reads, the '%' separator and the date rewriting in `DatesToSortableFormat` are untouched. The stored format stays the same, and the schema is not altered. Only one comment becomes incomplete: the note in `Insert_Command` says `Read_DB` is the one reader that relies on the timestamp format and that "both methods" must agree. It needs to mention the pruning comparison too, so nobody changes the format in two places and forgets the third.

A test should cover these cases. Start with an empty table: the delete returns 0. Then insert rows at 09:59:59 and 10:00:00 and delete with a cutoff of 10:00:00. The delete should return 1, and `Read_DB` over the whole day should then return only the later message. A second test calls `Start_DataBase` with no argument on a populated database and checks that every row is still there. A third uses a positive `keepDays` and checks that only rows older than the window are gone.

The visible result for callers is small. There is one new public method with a clear return contract, and one optional parameter on the start method. With no retention configured, behaviour is identical to today.

@@ -22,11 +22,23 @@
 
         /// <summary>
         /// Creation of database, with path that can be read in code, 
-        /// run at the very start of the program to ensure all are created before running anything else
-        /// </summary>
-        public void Start_DataBase()
+        /// run at the very start of the program to ensure all are created before running anything else.
+        /// When keepDays is greater than zero, messages older than that many days are deleted once the
+        /// database is ready; zero or less keeps every message.
+        /// </summary>
+        /// <param name="keepDays"></param>
+        public void Start_DataBase(int keepDays = 0)
         {
             Check_DB();
+
+            if (keepDays > 0)
+            {
+                int deleted = Delete_Before(DateTime.Now.AddDays(-keepDays));
+                if (deleted > 0)
+                {
+                    RunAsApp.WriteLine("Database pruned: " + deleted + " messages older than " + keepDays + " days removed");
+                }
+            }
         }
 
         private void Check_DB()
@@ -122,8 +134,8 @@
                     //defines the insert command on the database connection
                     SQLiteCommand command = new SQLiteCommand("INSERT INTO btdData (timeStamp, message) VALUES(@timeStamp, @message)", dbConnection);
                     // Times are stored as text in this fixed format, so text order matches time
-                    // order and Read_DB can compare them with BETWEEN; both methods must keep the
-                    // same format.
+                    // order and Read_DB can compare them with BETWEEN and Delete_Before with <; all
+                    // three methods must keep the same format.
                     command.Parameters.AddWithValue("@timeStamp", timeStamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                     command.Parameters.AddWithValue("@message", msg);
 
@@ -182,6 +194,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the messages stored before the given time and returns how many were removed,
+        /// or -1 when the database could not be opened or the delete failed.
+        /// </summary>
+        /// <param name="cutoffTime"></param>
+        [MethodImpl(MethodImplOptions.Synchronized)]   // one connection for the serial and the client threads
+        public int Delete_Before(DateTime cutoffTime)
+        {
+            try
+            {
+                int deleted = -1;
+                if (Open_DB())
+                {
+                    //defines the delete command on the database connection
+                    using SQLiteCommand command = new SQLiteCommand("DELETE FROM `btdData` WHERE(timestamp < @cutoffTime)", dbConnection);
+                    // Uses the same text format as Insert_Command; the comparison is strict, so a
+                    // message stamped exactly at the cutoff time is kept.
+                    command.Parameters.AddWithValue("@cutoffTime", cutoffTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+                    deleted = command.ExecuteNonQuery();
+
+                    Close_DB();
+                }
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                RunAsApp.WriteLine("Database delete failed: " + ex.Message);
+                Close_DB();
+                return -1;
+            }
+        }
+
         private string DatesToSortableFormat(String Message)
         {
             //fix date format in messages so they can be sorted as text.
